The address of a person profile is written out twice in the profile API class, once for reading and once for saving. The two copies differ only by the relevant date on the end, so a change to the path has to be made in both, and missing one would leave reads and saves pointing at different places. The handling of the relevant date is likewise spread over the two read methods. Each of these rules should be stated once. This is a pure tidy-up: public signatures, the requests sent and the fallback to today for a null date must stay exactly as they are.

The class holds two templates for the same resource. `_getPersonProfileURL` is `/app/v/1/template/{0}/person/{1}?relevantdate={2}` and `_savePersonProfileURL` is `/app/v/1/template/{0}/person/{1}`. Up to the question mark they match character for character, yet nothing in the code ties them together. If someone alters the path in one and forgets the other, both still compile and the mismatch only shows when a request goes out. That is the main thing I want to remove.

The second repetition concerns the relevant date. `GetProfileDetails` formats `DateTime.Today` with `ToDateStringForSubmit` inside its own `String.Format` call, and `GetPersonalProfile` does the same with its argument after first swapping a null-sentinel date for today. So the rule for how a date gets into a URL lives in two methods, and the sentinel rule sits in one of them as a block that reassigns a parameter. Neither is wrong today, but a reader has to look at both methods to learn how dates are treated.

I keep one template for the person path, `_personProfileURL`, and a small separate one for the query, `_relevantDateQuery`, which is `?relevantdate={0}`. Saving uses the path alone; reading uses the path followed by the query. Two private helpers go with them: `BuildPersonProfileURL` fills in the two ids, and `FormatRelevantDate` puts a date into whichever template it is given. The second takes the template as a parameter because the profile details URL carries its date in the middle of the path, while the person URL carries it at the end.

A smaller option would be to define the read constant as the save constant plus the query text. That cures the duplicated path, but the two person methods would still each format their own ids, and the two read methods their own date. Another option is a generic wrapper around `ApiRequest.GetAsync`, since both read methods pass the same error handler and the same `ApiRequest.ApiType.MyPay`. I prefer not to: such a wrapper would have to repeat any type constraints that method has, which would need checking first, and it would save very little on two calls. Building strings has no such dependency, so the request calls keep their present shape.

Take template 12, person 0 and an ordinary date. Today the read gives `/app/v/1/template/12/person/0?relevantdate=` followed by whatever `ToDateStringForSubmit` returns for that date. With the helpers, the path part comes out as `/app/v/1/template/12/person/0`, the query part as `?relevantdate=` plus the same date text, and joining them yields the same string. Saving for those ids gives `/app/v/1/template/12/person/0` both before and after. The date text is appended once the path is already formatted, so it never passes through a second round of formatting.

The edge case to protect is the sentinel. If `GetPersonalProfile` receives a date for which `IsNullDateTime` is true, today's date goes into the URL at present, and it must still do so. `FormatRelevantDate` makes that choice before formatting, so the behaviour moves with it. `GetProfileDetails` now goes through the same check with `DateTime.Today`. Today is surely not the sentinel, and even if it were, the replacement would be today again, so its URL cannot change. Its comment only needs to say that the date is always today, because the formatting now belongs to the helper.

Callers need no attention. The payroll setup fragment and the reportee profile activity both call `GetPersonalProfile` with `DateTime.Today`, and they pass through the branch that leaves the date alone. The three public methods keep their names, parameters and callbacks, and the new helpers and constants are private. The post still hands over `savedData` and the `null` argument in the same positions.

A test should pin the URLs rather than the helpers. The useful cases are a read with a normal date, a read with the null-sentinel date expecting today, a save for the same ids expecting the read URL without its query, and the profile details URL ending in `/profile.json`. Since the methods call `ApiRequest` statically, observing the URL probably needs some interception at that level, so comparing the strings by hand may be the practical check for a change of this size.

@@ -16,14 +16,14 @@
 		private const string _profileDetailsURL = "/app/v/1/relevantdate/{0}/profile.json";
 
 		/// <summary>
-		/// URL to call the service to get person profile.
+		/// URL to call the service to get or save person profile.
 		/// </summary>
-		private const string _getPersonProfileURL = "/app/v/1/template/{0}/person/{1}?relevantdate={2}";
+		private const string _personProfileURL = "/app/v/1/template/{0}/person/{1}";
 
 		/// <summary>
-		/// URL to call the service to save person profile.
+		/// Query added to the person profile URL to get the profile at a relevant date.
 		/// </summary>
-		private const string _savePersonProfileURL = "/app/v/1/template/{0}/person/{1}";
+		private const string _relevantDateQuery = "?relevantdate={0}";
 
 		/// <summary>
 		/// Get the profile details.
@@ -32,8 +32,8 @@
 		/// <param name="errorHandler"></param>
 		public static void GetProfileDetails(Action<IList<FormControlViewModel>> callback, Func<Exception, string, bool> errorHandler)
 		{
-			// The relevant date is always today, formatted by ToDateStringForSubmit.
-			ApiRequest.GetAsync(String.Format(_profileDetailsURL, DateTime.Today.ToDateStringForSubmit()), callback, errorHandler, ApiRequest.ApiType.MyPay);
+			// The relevant date is always today.
+			ApiRequest.GetAsync(FormatRelevantDate(_profileDetailsURL, DateTime.Today), callback, errorHandler, ApiRequest.ApiType.MyPay);
 		}
 
 		/// <summary>
@@ -46,13 +46,8 @@
 		/// <param name="errorHandler"></param>
 		public static void GetPersonalProfile(int templateId, int personId, DateTime relevantDate, Action<FormViewModel> callback, Func<Exception, string, bool> errorHandler)
 		{
-			// A null-sentinel date is replaced with today, so the URL never carries that
-			// placeholder date.
-			if (relevantDate.IsNullDateTime())
-			{
-				relevantDate = DateTime.Today;
-			}
-			ApiRequest.GetAsync(String.Format(_getPersonProfileURL, templateId, personId, relevantDate.ToDateStringForSubmit()), callback, errorHandler, ApiRequest.ApiType.MyPay);
+			string url = BuildPersonProfileURL(templateId, personId) + FormatRelevantDate(_relevantDateQuery, relevantDate);
+			ApiRequest.GetAsync(url, callback, errorHandler, ApiRequest.ApiType.MyPay);
 		}
 
 		/// <summary>
@@ -65,7 +60,30 @@
 		/// <param name="errorHandler"></param>
 		public static void SavePersonalProfile(int templateId, int personId, SaveViewModel savedData, Action<string> callback, Func<Exception, string, bool> errorHandler)
 		{
-			ApiRequest.PostAsync(String.Format(_savePersonProfileURL, templateId, personId), savedData, callback, errorHandler, null, ApiRequest.ApiType.MyPay);
+			ApiRequest.PostAsync(BuildPersonProfileURL(templateId, personId), savedData, callback, errorHandler, null, ApiRequest.ApiType.MyPay);
+		}
+
+		/// <summary>
+		/// Builds the person profile URL, without a relevant date.
+		/// </summary>
+		/// <param name="templateId">The template form_id.</param>
+		/// <param name="personId">The person_id.</param>
+		private static string BuildPersonProfileURL(int templateId, int personId)
+		{
+			return String.Format(_personProfileURL, templateId, personId);
+		}
+
+		/// <summary>
+		/// Puts the relevant date into the given URL format.
+		/// </summary>
+		/// <param name="format">The URL format, with the date as its only argument.</param>
+		/// <param name="relevantDate">Relevant Date.</param>
+		private static string FormatRelevantDate(string format, DateTime relevantDate)
+		{
+			// A null-sentinel date is replaced with today, so the URL never carries that
+			// placeholder date.
+			DateTime date = relevantDate.IsNullDateTime() ? DateTime.Today : relevantDate;
+			return String.Format(format, date.ToDateStringForSubmit());
 		}
 	}
 }
